The link lookups treat every Revit link in a model the same, whether it was placed there directly or only arrives through another linked model. A command that should act on the host's own links therefore also picks up nested ones, and callers have to sort them out themselves. Callers should be able to ask for direct links only when they fetch external file references, linked documents or link instances, and the three answers should agree on what counts as nested. Calls written today must keep compiling and keep returning nested links as they do now.

All three lookups start from a collector over the host document and stop filtering as soon as they have the right kind of element. `GetExternalFileReferences` takes everything of class `RevitLinkType` and selects its reference. `GetRvtLinkIntances` walks the `OST_RvtLinks` category and keeps whatever passes `item is RevitLinkInstance`. Neither asks how the link got into the model, and `GetLinkedDocuments` inherits the gap because it builds its list of file names from the references.

The distinction matters because Revit carries links of links into the host when they are attached, and gives them link types of their own there. The API already exposes the answer as `RevitLinkType.IsNestedLink`, so nothing has to be worked out from paths or names. What is missing is a way for a caller to have that property taken into account. Once only an `ExternalFileReference` or a `Document` has been returned, the link type is gone, so a caller cannot easily filter afterwards.

Take a host that links A.rvt, where A.rvt in turn links B.rvt as an attachment. The host then holds a type for A with `IsNestedLink` false and a type for B with `IsNestedLink` true. Today `GetExternalFileReferences(host)` gives two references, one for A and one for B. With the choice in place, `GetExternalFileReferences(host, true)` still gives both, and `GetExternalFileReferences(host, false)` gives only the one for A. In a host with no nested links the two calls give the same result.

I want this as overloads with an `includeNested` argument, and the one-argument methods passing `true`. An optional parameter on the existing methods would be shorter, but it would change their signatures: an assembly compiled against them would have to be rebuilt, and a place that passes the method as a delegate taking just a `Document` would stop compiling. With overloads the old signatures stay exactly as they are. The default has to be `true`, because leaving nested links out silently would change what existing commands work on.

For the references, the filter belongs between `OfClass` and `Select`, while the link type is still at hand. The elements come out of the collector typed as `Element`, so I cast them to `RevitLinkType` first; that is safe because the class filter lets nothing else through. The condition `includeNested || !x.IsNestedLink` short-circuits, so for existing callers the property is never even read. The result remains a deferred query, just as the present chain is, so when the collector actually runs does not shift.

`GetLinkedDocuments` then needs very little: it hands its own `includeNested` on to `GetExternalFileReferences`, and the path conversion below it works on whatever references it receives. In the example, the file names are A and B with `true` and only A with `false`. One case deserves care, namely a file that is linked both directly and through another link. As long as one of its types is direct, its path remains among the names, which is the right answer, since the host really does link it. How Revit represents that double link still has to be checked in a real model.

Instances need one more step, because a `RevitLinkInstance` does not itself say whether it is nested; its type does. I resolve the type with `doc.GetElement(instance.GetTypeId())` and read the same property, in a small private helper also called `IsNestedLink`. Using the one property for types and instances is what keeps the three lookups in agreement. If the type cannot be resolved, the helper returns false and the instance is kept, since dropping a link without evidence that it is nested would be the worse mistake. In the example, with one placed instance of each link in the host, `false` leaves just the instance of A.

I considered returning the links in two groups, or adding separate methods for direct links only. Two groups would force a new return type on callers who only want one half, and separate methods would need three more names for what is really one switch. The class already overloads a name where the arguments differ, so an extra argument fits what is there.

A test needs a host model with one direct and one attached nested link, both loaded. It should pin down that each one-argument call returns the same as its counterpart with `true`, that `false` leaves out the nested link in all three lookups, and that a model with only direct links gives equal results either way. A file linked both directly and through another model is worth adding as a fourth case. This has to run inside Revit, as the property depends on a real document.

@@ -16,9 +16,23 @@
         /// <return>A list of ExternalFileReferences</return>
         public static IEnumerable<ExternalFileReference> GetExternalFileReferences(Document _document)
         {
+            return GetExternalFileReferences(_document, true);
+        }
+
+        /// <summary>
+        ///     Returns an IEnumerable of ExternalFileReferences, with or without nested links
+        /// </summary>
+        /// <param name="_document"></param>
+        /// <param name="includeNested">False to leave out links that only come in through another link</param>
+        /// <return>A list of ExternalFileReferences</return>
+        public static IEnumerable<ExternalFileReference> GetExternalFileReferences(Document _document,
+            bool includeNested)
+        {
             // One reference per link type, not per placed instance.
             return new FilteredElementCollector(_document)
-                .OfClass(typeof(RevitLinkType)).Select(x => x.GetExternalFileReference());
+                .OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>()
+                .Where(x => includeNested || !x.IsNestedLink)
+                .Select(x => x.GetExternalFileReference());
         }
 
 
@@ -29,7 +43,18 @@
         /// <return>A list of Documents</return>
         public static IEnumerable<Document> GetLinkedDocuments(Document doc)
         {
-            var externalFileReferences = GetExternalFileReferences(doc);
+            return GetLinkedDocuments(doc, true);
+        }
+
+        /// <summary>
+        ///     Gets the open Documents that are linked into the given document, with or without nested links
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="includeNested">False to leave out links that only come in through another link</param>
+        /// <return>A list of Documents</return>
+        public static IEnumerable<Document> GetLinkedDocuments(Document doc, bool includeNested)
+        {
+            var externalFileReferences = GetExternalFileReferences(doc, includeNested);
             var linkedFileNames =
                 externalFileReferences.Select(x => ModelPathUtils.ConvertModelPathToUserVisiblePath(x.GetAbsolutePath()));
 
@@ -68,18 +93,39 @@
         /// </summary>
         public static List<RevitLinkInstance> GetRvtLinkIntances(Document doc)
         {
+            return GetRvtLinkIntances(doc, true);
+        }
+
+        /// <summary>
+        /// Gets the linked Revit models in a document, with or without nested links.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="includeNested">False to leave out links that only come in through another link</param>
+        public static List<RevitLinkInstance> GetRvtLinkIntances(Document doc, bool includeNested)
+        {
             List<RevitLinkInstance> rvtLinkList = new List<RevitLinkInstance>();
 
             // The category also holds link types, so only instances are kept.
             foreach (var item in new FilteredElementCollector(doc)
                          .OfCategory(BuiltInCategory.OST_RvtLinks))
             {
-                if (item is RevitLinkInstance)
+                if (item is RevitLinkInstance
+                    && (includeNested || !IsNestedLink(doc, (RevitLinkInstance)item)))
                 {
                     rvtLinkList.Add((RevitLinkInstance)item);
                 }
             }
             return rvtLinkList;
         }
+
+        /// <summary>
+        /// Tells whether a link instance only comes in through another link.
+        /// </summary>
+        private static bool IsNestedLink(Document doc, RevitLinkInstance instance)
+        {
+            // Only the link type knows; an instance without a resolvable type counts as direct.
+            var linkType = doc.GetElement(instance.GetTypeId()) as RevitLinkType;
+            return linkType != null && linkType.IsNestedLink;
+        }
     }
 }
